A coordinate carries both the code of its collection form and a navigation to that form, and nothing keeps the two in agreement. A coordinate given only its form still reports code 0, and one moved to another code goes on pointing at the old form. The code is a required foreign key, so a wrong value ties the point to no form or to the wrong one.

The code should follow the linked form once that form has one, and moving to a different non-zero code should drop the outdated form. A code of 0 means "not informed" and must not undo the link.

FormaColetaCoordenada describes its parent twice: CodigoForma holds the key and Forma holds the object. Both are plain automatic properties today, so each setter stores its own value and knows nothing of the other. The comment on CodigoForma says it is a foreign key and not null, which makes it the value that really ties a point to its shape. Forma is documented only as a navigation, with no warning that filling it leaves the key untouched.

Two short inputs show the fault. Take a coordinate created with Forma set to a form whose Codigo is 5 and nothing else: CodigoForma reads 0 today, and it will read 5. Then take that coordinate and assign 7 to CodigoForma: today the key says 7 while Forma still returns form 5, so the answer depends on which property the reader picks. After the change the key says 7 and Forma is null, because the object held was for another form.

I could copy the form's code into the key inside the Forma setter, but that only captures the code at the moment of linking. A new form probably gets its code when the database inserts it, so a coordinate linked before that would keep a copied 0. Reading the code from the form each time CodigoForma is asked for avoids this: link a form with code 0, let it become 12, and the coordinate answers 12 with no extra step. It costs at most a null check and a comparison with zero per read.

Another route would be to have the form stamp its coordinates, including their Forma, whenever the Coordenadas collection is assigned. I don't want that. The controller regroups coordinates by Agrupamento and hands the same objects to new FormaColeta instances, so stamping would change shared objects, and a back reference would create a cycle that probably hurts if those forms are serialized. Keeping the rule inside the coordinate means that assigning a collection still has no side effect.

Zero needs care on both sides. If the form has no code yet, CodigoForma falls back to the value stored in the coordinate, so an explicit 5 next to a form still at 0 keeps reading 5, as now. In the other direction, a mapper or deserializer may set Forma first and then write a 0 into CodigoForma. Treating that 0 as a move to another form would throw away a good link, so a zero is stored but leaves Forma in place. A form without a code is likewise never dropped when a key arrives, since there is nothing to contradict.

Detaching stays simple. Setting Forma to null brings back whatever code was last stored directly in the coordinate, which is what the key returns in that situation today. A coordinate that only ever had a form goes back to 0. When both properties are set with different non-zero codes, the last assignment wins: key 7 followed by form 5 reads 5, and form 5 followed by key 7 reads 7 with no form.

CodigoForma works on the private field rather than on the Forma property. Forma is virtual, so a derived proxy could load it on access, and reading a key should not trigger that. Forma stays virtual, and both properties keep their types and public accessors, so mapping still finds them. The coordinates that the data service maps are fetched by the form's code, so their keys should already match and read the same. The check for an existing code is an internal method on FormaColeta, not a property, so it should not turn up as an extra member in mappings or serialized output.

A test should pin down the key following a form with code 5, a form going from 0 to 12 after being linked, and key 7 dropping form 5. It should also check that assigning 0 or the same code 5 keeps the form, that an explicit key survives next to a form without a code, and that setting Forma to null returns the stored key.

@@ -53,6 +53,13 @@
         /// Código do Grupo, caso ele esteja atrelado a algum grupo
         /// </summary>
         public int CodigoGrupo { get; set; }
+        /// <summary>
+        /// Indica se a forma já possui código (zero significa código não informado)
+        /// </summary>
+        internal bool PossuiCodigo()
+        {
+            return Codigo != 0;
+        }
     }
     /// <summary>
     /// Entidade de relacionamento com forma de coleta
@@ -62,6 +69,9 @@
     /// </summary>
     public class FormaColetaCoordenada
     {
+        private int _codigoForma;
+        private FormaColeta _forma;
+
         /// <summary>
         /// Código
         /// <para>(PK) (NOT NULL) (IDENTITY)</para>
@@ -71,8 +81,26 @@
         /// Código da forma coleta
         /// <para>(FK) (NOT NULL)</para>
         /// <para>Tabela Apoio: Forma</para>
+        /// <para>Acompanha o código da forma vinculada, quando ela já possui código</para>
         /// </summary>
-        public int CodigoForma { get; set; }
+        public int CodigoForma
+        {
+            get
+            {
+                if (_forma != null && _forma.PossuiCodigo())
+                    return _forma.Codigo;
+
+                return _codigoForma;
+            }
+            set
+            {
+                _codigoForma = value;
+
+                // Zero é código não informado e não desfaz o vínculo com a forma
+                if (value != 0 && _forma != null && _forma.PossuiCodigo() && _forma.Codigo != value)
+                    _forma = null;
+            }
+        }
         /// <summary>
         /// Latitude
         /// </summary>
@@ -87,8 +115,13 @@
         public int Sequencia { get; set; }
         /// <summary>
         /// Navegação para forma de coleta
+        /// <para>Fica nula quando o código da forma é alterado para o de outra forma</para>
         /// </summary>
-        public virtual FormaColeta Forma { get; set; }
+        public virtual FormaColeta Forma
+        {
+            get { return _forma; }
+            set { _forma = value; }
+        }
         /// <summary>
         /// Código para agrupar coordenadas (poligonos e linha), para não dar o cruzamento de uma linha com outra dentro do mapa
         /// </summary>
